The ordering helper the screen tests rely on is looser than it looks. Each text is searched for from where the previous text started, not where it ended. So two equal texts can both be satisfied by a single occurrence, and a text that overlaps the one before it still counts as coming after it. The search is also culture-aware rather than an exact character match. Printed call names and screen labels should be matched exactly, and each text should need its own later occurrence. The helper's behaviour should be pinned by its own cases.

The helper in question is `Trips.AssertOrder`. It walks the given texts in turn and calls `s.IndexOf(t, at)`. It asserts that a match was found and then sets `at = i`, the index where that match begins. Its own comment admits the consequence: at is where the previous text started, so two equal texts may match the same occurrence. The comment treats this as a known quirk. For an ordering check it is a defect, because "A then A" is exactly the kind of claim a caller would want it to prove.

Two concrete inputs show the looseness. For s = "ab" and texts "ab", "ab", the first search finds index 0 and leaves at = 0. The second search starts at 0, finds the same "ab" at 0, and the helper passes even though the string holds only one occurrence. For s = "aba" and texts "ab", "ba", the first match is at 0. The second search from 0 finds "ba" at 1, so the helper passes, yet "ba" does not come after "ab" in the string. It shares the middle "b" with it. An order assertion should not accept either case.

The second weakness is the comparison itself. The two-argument `IndexOf(string, int)` overload compares with the current culture. A culture-aware search treats canonically equivalent sequences as equal, so a precomposed "\u00C5" is found in "A\u030A". It also skips ignorable characters. The texts these tests look for are printed call names like "[java] OpenAllReaderboard()", quoted labels, and bracketed object names. None of them is natural-language text, and a near match should not satisfy them. The screen text can also carry Korean labels once the language is Kor, and Hangul is exactly the kind of text where composed and decomposed forms differ in code units but compare equal culturally.

The fix I want has two parts. The search becomes `IndexOf(t, at, StringComparison.Ordinal)`, and after a match `at` moves to `i + t.Length`, the end of the match. Each text then has to start at or after the point where the previous one finished. It needs its own occurrence and cannot overlap its predecessor. I considered advancing by one character instead of the full length. That would stop equal texts from sharing an occurrence, but it would still let "ab", "ba" pass on "aba", which is the same overlap problem in another shape. Advancing to the end is the only choice that matches what the callers mean by "after".

The bounds are safe. `i + t.Length` is at most `s.Length` whenever a match was found, and `IndexOf` with an ordinal comparison accepts a start index equal to the length; it simply finds nothing. A trailing text is therefore correctly reported as missing rather than throwing an argument exception. The failure message still names the text and the index it was searched from. That index is now the end of the previous match, which is the more useful number when reading a failure.

Under the new rule the earlier examples behave as intended. For s = "abc" with "b", "c", the first match is at 1 and at becomes 2. "c" is found at 2, so the texts pass as before. With "c", "b", the first match is at 2 and at becomes 3. "b" is not found from 3, so the texts fail as before. For s = "abab" with "ab", "ab", the matches are 0 and 2, and the texts pass because there really are two. For s = "ab" with the same texts, the second search starts at 2 and fails. For "aba" with "ab", "ba", the second search starts at 2 and fails.

The existing callers are not weakened. This is strictly a tighter check: every input that passes now passed before. In the Result test, the helper is given "<RecordBanner>", the score banner text, the stage banner text, the "1,234" label and the "2 / 100" label. These are all distinct, so the only new requirement there is that each one starts after the previous one ends. In the sign-in test it checks that the score submission precedes "[java] OpenAllReaderboard()", which are also distinct texts. So every current call site should still express the same claim, now without the loophole.

The collected output is long for the Result test. Watch appends sixteen screen dumps over eight seconds to everything printed while play ran into Result. The same label may appear in many of those looks. That is fine. The ordinal, end-advancing search still finds the first suitable occurrence after each predecessor, so the assertion means "there is a sequence of non-overlapping occurrences in this order". That is the meaning the comment above the call already gives it.

The comments inside the helper describe the old behaviour and would become false, so they have to change with it. The first comment, which says equal texts may match the same occurrence, now needs to say that each text needs its own occurrence starting at or after the previous one's end, compared character by character. The "abc" example stays true once "b" is searched for from index 3 instead of 2, and is worth keeping, because it is still the simplest illustration. I will also add a short summary comment like the other helpers in the class carry, since this one now has a precise contract worth stating.

Because the helper is what makes several screen tests meaningful, it deserves its own cases. These cases need no Player and no game data, so they belong in a separate small test class without the "Player" collection attribute. That way they run without starting the game. One theory lists inputs that must pass: ordered distinct texts, the full "a", "b", "c" sequence, and two genuine occurrences of the same text. It also includes a realistic fragment pairing "SubmitScore(LEADERBOARD_ID_SCORE" with "[java] OpenAllReaderboard()".

A second theory lists inputs that must fail: reversed order, one occurrence asked to stand for two, overlapping texts, a text that only exists inside its predecessor, and the precomposed versus decomposed pair. For the failing cases I assert that the call throws some `Xunit.Sdk.XunitException`, using `Assert.ThrowsAny`. `Assert.True` raises a subclass of that type, and I do not want the cases tied to the exact subclass name. Qualifying the namespace inline keeps the usings unchanged.

The decomposed case needs care. If the test process runs with invariant globalization, culture comparisons already behave ordinally, and the old code would also reject it. The case still passes with the new code in that configuration. It only adds discrimination where a real culture is loaded, which is the situation the fix targets, so keeping it costs nothing.

Nothing else in the file changes. The shape of `AssertOrder(string s, params string[] texts)` stays as it is, so every existing call keeps compiling. The change tightens a check and drops none, and the new cases fix in place the two behaviours the task asks for: each text needs its own later occurrence, and texts are matched character for character.

@@ -1,5 +1,6 @@
 // Issue: Result, Record and Tot screens, the back key and Java's entry points on GGame_App and
 // GADMessageBox.
+using System;
 using System.Text;
 using BubbleGumHost;
 using UnityEngine;
@@ -70,19 +71,53 @@
 		return p;
 	}
 
+	/// <summary>Each text must occur in s after the previous one, compared character by character.</summary>
 	public static void AssertOrder(string s, params string[] texts)
 	{
-		// at is where the previous text started, not where it ended, so two equal texts may match
-		// the same occurrence.
+		// at is where the previous text ended, so each text needs an occurrence of its own that
+		// starts no earlier than that end: two equal texts need two occurrences, and a text that
+		// overlaps the one before it does not count as after it.
 		int at = 0;
 		foreach (string t in texts)
 		{
 			// For s = "abc", the texts "b", "c" pass (found at 1 and then 2), while "c", "b" fail
-			// because "b" is searched for from index 2.
-			int i = s.IndexOf(t, at);
+			// because "b" is searched for from index 3. For s = "aba", "ab", "ba" fail because
+			// "ba" is searched for from index 2.
+			// The comparison is ordinal: printed calls and labels must match exactly, not merely
+			// compare equal under the current culture.
+			int i = s.IndexOf(t, at, StringComparison.Ordinal);
 			Assert.True(i >= 0, t + " not after " + at + " in:\n" + s);
-			at = i;
+			at = i + t.Length;
 		}
+	}
+}
+
+public class AssertOrderTests
+{
+	[Theory]
+	[InlineData("abc", new string[] { "b", "c" })]
+	[InlineData("abc", new string[] { "a", "b", "c" })]
+	[InlineData("abab", new string[] { "ab", "ab" })]
+	[InlineData("[java] SubmitScore(LEADERBOARD_ID_SCORE, 1)\n[java] OpenAllReaderboard()\n", new string[] { "SubmitScore(LEADERBOARD_ID_SCORE", "[java] OpenAllReaderboard()" })]
+	public void PassesWhenEachTextHasItsOwnLaterOccurrence(string s, string[] texts)
+	{
+		Trips.AssertOrder(s, texts);
+	}
+
+	[Theory]
+	// Reversed order.
+	[InlineData("abc", new string[] { "c", "b" })]
+	// One occurrence cannot stand for two equal texts.
+	[InlineData("ab", new string[] { "ab", "ab" })]
+	// Overlapping texts are not one after the other.
+	[InlineData("aba", new string[] { "ab", "ba" })]
+	// A text found only inside its predecessor is not after it.
+	[InlineData("ab", new string[] { "ab", "b" })]
+	// A decomposed character is not the precomposed one it looks like.
+	[InlineData("A\u030A", new string[] { "\u00C5" })]
+	public void FailsWhenATextHasNoOccurrenceOfItsOwnAfterThePrevious(string s, string[] texts)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trips.AssertOrder(s, texts));
 	}
 }
 
